The entity detail view only pushes an entity into its binding source. It offers nothing for going the other way. A form hosting the view cannot tell whether the user has changed the shown entity, so it cannot warn about unsaved changes or enable a save button at the right moment. It also cannot make sure that a value still being typed reaches the entity before saving, or ask whether the error provider is reporting problems. The view should track user changes to the shown entity and announce the first one. It should also let the host commit pending edits, check for errors, read back the entity and mark it clean again.

Today `SetEntity` assigns the entity to `bsEntidad.DataSource` and then calls the `OnSetEntity` hook. That is the whole lifecycle. The view keeps no reference to the entity apart from the binding source, and it has no notion of whether bound editors have written into it. `dxErrorProvider1` is bound to `bsEntidad`, so errors for the shown entity are already being computed, but nothing exposes them. The derived views for users and groups build on this class. A hosting form that wants to save, or to ask "discard changes?", has to dig into `bsEntidad` or the error provider itself, and both are only protected.

The natural signal for user edits is the binding source itself. `BindingSource.CurrentItemChanged` is raised when the current item's values change through bindings, and probably also when the item reports changes through `INotifyPropertyChanged`. Hooking it once in the constructor, after `InitializeComponent` has created `bsEntidad`, covers every derived view without touching their designer code. The alternative is to attach handlers to each editor in the subclasses. That would have to be repeated in every derived view, and it would miss fields changed by code rather than by typing.

The catch is that the same event also fires when the data source itself is replaced. It also fires when the `OnSetEntity` hook sets up the entity, for example by filling defaults. None of that is a user modification. I guard the whole loading sequence with a `loadingEntity` flag. It is set before the entity is stored and assigned, and it is cleared in a `finally` so that an exception from a subclass hook cannot leave the view permanently deaf to changes. `modified` is reset inside the same guarded block, so a freshly shown entity always starts clean.

Take an example. A `User` is passed to `SetEntity`. Under the present lines, assigning `bsEntidad.DataSource` raises `CurrentItemChanged`, nobody listens, and the host has no state at all. Under the new lines the handler sees `loadingEntity == true` and returns. After the call, `IsModified` is `false`. When the user then edits a bound field and leaves it, the binding writes the value, `CurrentItemChanged` fires with `loadingEntity == false` and `modified == false`, `modified` becomes `true`, and `EntityModified` is raised once. Further edits find `modified` already `true` and raise nothing more. So a host sees a single transition from clean to dirty, which is what a save button or a title asterisk needs.

I raise the event through a protected virtual `OnEntityModified`, following the same pattern as `OnSetEntity`. A derived view can then react to the first change without subscribing to its own event. The event only reports the state change, so it carries `EventArgs.Empty`. `AcceptChanges` resets `modified` after the host has saved, so the next edit raises the event again. I chose not to re-raise on every change. A host that wants per-field notifications can still hook the binding source from a subclass.

For saving, the host needs the values the user sees to be in the entity. A text editor that still has focus may not have pushed its value yet, because bindings normally write on validation. `CommitChanges` therefore calls `Validate()` on the control first. `XtraUserControl` is a `ContainerControl`, so this validates the active editor and lets its binding write. It then calls `bsEntidad.EndEdit()` to close any pending edit on the current item, and `dxErrorProvider1.UpdateBinding()` so that the provider re-reads errors from the now-current values. It returns `false` when `dxErrorProvider1.HasErrors` is true. A host can then write a single guard before saving. `HasErrors` is also exposed on its own, for checks that should not force validation.

`GetEntity` returns the entity kept in a new field rather than casting `bsEntidad.DataSource`. `TEntity` is unconstrained, and a cast of a null data source would fail for a value type. The field also holds exactly what the caller handed in, even if a subclass later rebinds `bsEntidad` to something else. The controler field stays as it is. Wiring the controler to these notifications is a separate decision that this class should not make on its behalf.

The subscription should not outlive the view, so `Dispose(bool)` detaches the handler when disposing. `bsEntidad` is created without the `components` container, so it is not disposed along with the control. A binding source that someone else still references would otherwise keep calling back into a disposed view. The rest of `Dispose` keeps its current order. The new event handler types need `System`, so the file gains `using System;`. The class comment at the top now describes only the one-way flow, so I extend it to mention change tracking and committing.

Existing callers are unaffected. `SetEntity`, `SetControler`, `GetControl` and the protected members keep their signatures and behaviour. The derived user and group views only call their own `InitializeComponent`, which runs after the base constructor has already hooked the event. The only observable difference for them is that `OnSetEntity` now runs with `loadingEntity` set, which they cannot see.

A test should pin down a few cases. After `SetEntity`, `IsModified` is `false` and no `EntityModified` was raised, even if an overriding `OnSetEntity` changes a property. A single property change through the binding source sets `IsModified` and raises the event exactly once, while a second change raises nothing. `AcceptChanges` re-arms the event. A hook that throws leaves the view still able to track later edits. `CommitChanges` returns `false` for an entity whose `IDataErrorInfo` reports an error on a bound property, and `true` otherwise.

@@ -1,7 +1,10 @@
 /*
  * User control that shows one entity through a binding source. SetEntity makes the entity the
- * binding source's data and then calls a hook that subclasses override to react.
+ * binding source's data and then calls a hook that subclasses override to react. Changes the
+ * user makes through the bound controls afterwards are tracked and can be committed and checked
+ * against the error provider.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,10 +22,20 @@
         : XtraUserControl, IEntityDetailView<TEntity, TIdentity>
     {
         private IEntityDetailControler<TEntity, TIdentity> controler;
+        private TEntity entity;
+        private bool loadingEntity;
+        private bool modified;
+
+        /// <summary>
+        /// Raised the first time the shown entity is changed through the bound controls after
+        /// SetEntity or AcceptChanges.
+        /// </summary>
+        public event EventHandler EntityModified;
 
         public EntityDetailView()
         {
             InitializeComponent();
+            bsEntidad.CurrentItemChanged += new EventHandler(this.bsEntidad_CurrentItemChanged);
         }
 
         public void SetControler(IEntityDetailControler<TEntity, TIdentity> controler)
@@ -33,13 +46,81 @@
         public void SetEntity(TEntity entity)
         {
             // Controls bound to bsEntidad pick up the new entity, and the hook runs afterwards so
-            // it sees the bound data.
-            bsEntidad.DataSource = entity;
-            this.OnSetEntity();
+            // it sees the bound data. Changes made while loading, including those the hook makes,
+            // do not count as user modifications.
+            loadingEntity = true;
+            try
+            {
+                modified = false;
+                this.entity = entity;
+                bsEntidad.DataSource = entity;
+                this.OnSetEntity();
+            }
+            finally
+            {
+                loadingEntity = false;
+            }
         }
 
         protected virtual void OnSetEntity()
         {
+        }
+
+        /// <summary>
+        /// True when the user changed the shown entity since SetEntity or AcceptChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// True when the error provider reports errors for the shown entity.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return dxErrorProvider1.HasErrors; }
+        }
+
+        public TEntity GetEntity()
+        {
+            return entity;
+        }
+
+        /// <summary>
+        /// Pushes pending editor values into the entity and refreshes the reported errors.
+        /// Returns false when the entity has errors afterwards.
+        /// </summary>
+        public bool CommitChanges()
+        {
+            this.Validate();
+            bsEntidad.EndEdit();
+            dxErrorProvider1.UpdateBinding();
+            return !dxErrorProvider1.HasErrors;
+        }
+
+        public void AcceptChanges()
+        {
+            modified = false;
+        }
+
+        protected virtual void OnEntityModified()
+        {
+            EventHandler handler = EntityModified;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void bsEntidad_CurrentItemChanged(object sender, EventArgs e)
+        {
+            if (loadingEntity || modified)
+            {
+                return;
+            }
+            modified = true;
+            this.OnEntityModified();
         }
 
         public Control GetControl()
@@ -60,6 +141,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                bsEntidad.CurrentItemChanged -= new EventHandler(this.bsEntidad_CurrentItemChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
